The Game scene's own fish (Father, Moon, Speed, Ink, FishBonus2, FishBonus3) and both bosses can only be built by running the whole Game scene, because their setup is written inline in its build method. The Tutorial already builds its own Drop Fish from the shared pieces. It cannot do the same for a Father Fish, a Moon Fish or Boss 1 without copying the setup. Each of these fish and bosses should be buildable on its own from the shared Common record, with exactly the configuration it has today. The Game scene should come out unchanged.

Build currently does two jobs at once. It places the Game-only scene objects: the ink position, the chest, the boss entrances, the achievements and the spawner. In between, it also spells out the complete recipe for six fish kinds and two bosses. Each recipe is a few lines tied to Build's locals. For example, the Father Fish is a NewFish<BaseFish> call with life 3, damage 10 and speed 1.5, then a Father component whose sonsPrefab is common.Fish, with sonsMinimum 2 and sonsMaximum 3. None of these recipes can run without running all of Build, which also calls Begin.

The file already shows the other pattern. NewDropFish is a public builder that takes a Common and returns a finished prefab. The Tutorial uses it that way: it gets a Common from BuildCommon and calls GameScene.NewDropFish(common, 100). So the Drop Fish is reusable and the rest of the roster is not, although they belong to the same family of prefabs. A second scene that wants a Moon Fish or Boss 1 today has to copy the lines, and the copies would drift apart the next time someone retunes a value.

The plan is to give each Game fish and each boss its own public static builder, shaped like NewDropFish. Each builder takes what it needs, builds the prefab and returns it. Build then only calls them. The fish builders are NewFatherFish, NewMoonFish, NewSpeedFish, NewInkFish, NewFishBonus2 and NewFishBonus3, and the bosses get NewBoss1 and NewBoss2. I keep the odd names FishBonus2 and FishBonus3 because those are the component types the builders add. A friendlier name would only hide which component the prefab carries.

I considered a single table-driven roster, where each fish is an entry with its stats and a configure callback, looped over by Build. It would look tidier, but every fish needs different extra wiring. The Moon Fish picks up its mesh child, the Ink Fish first builds a mask and an ink prefab, and FishBonus2 points at the donut. The callbacks would end up holding almost everything, and the table would add a layer without removing any. One named method per fish is also easier for another scene to call by name, which is the whole point.

Behaviour has to stay identical, and that includes the order in which objects are made. The header comment warns that later objects copy references from earlier ones. Make probably also adds objects to the scene in the order it is called. So Build calls the builders in the same order the inline code ran: Father, Moon, Speed, Ink, FishBonus2, FishBonus3, then the existing NewDropFish(common, 50), then Boss 1, then Boss 2. Inside each builder the statements stay in their old order. The Ink builder still makes the Ink Mask prefab first, then the Ink object with its 4 by 1 by 4 trigger and the InkFish5 component pointing at the mask, and only then the Ink Fish. The Boss 2 builder still makes the Coral prefab before Boss 2 takes it as prefabCoral.

One detail needs care with the bosses. Inline, Build calls boss1.Prefab() and boss2.Prefab() and then goes on using the boss1 and boss2 locals. I keep exactly that: each boss builder calls Prefab() and then returns the same local. I do not return the result of Prefab(). The file uses Prefab() in both ways and it probably hands back the same object, but returning the local keeps Build receiving precisely what it holds now. The fish builders are different: NewFish already returns go.Prefab(), and the later AddComponent and Set calls already happen on that returned object, so nothing changes for them.

Boss 2 takes no Common. Its recipe uses nothing from it: the coral is a fresh 0.5 box with CoralBehaviour damage 1 and a TrailRenderer, and Boss 2 gets BossTwo with maxHealth 3f, prefabCoral and maxPrefab 3. Its BoxCollider size is set to 4 by 2 by 4. An unused parameter would only suggest a dependency that does not exist. Boss 1 does take the Common, because its minionPrefab is common.Fish and its coinToDropPrefab is common.Coin.

Build's locals keep their names: fatherFish, moonFish, speedFish, inkFish, bonus2, bonus3, dropFish, boss1 and boss2. Whatever later in Build hands them to the Spawner's two PhaseData entries needs no change. The only thing that disappears from Build's scope is the helper locals: father, moon, mask, ink, swinging, bossMesh, minionSpawn and coral. They now live inside the builders, and I expect nothing after them in Build reads them, since each was only used to finish its own prefab.

The comments move with the code they describe. The note about GetChild(0) being the Mesh child that NewFish adds goes into both NewMoonFish and NewFishBonus2, because both rely on it. The Boss 1 explanation moves intact into NewBoss1: built by hand, tag Boss 1, the Action layer, the solid 3 by 1 box, the null-material mesh and the minion spawn at -1.5. So does the remark that Set converts the int maxHealth 5 the same way it converts Boss 2's float 3f. In Build I leave a short line at some calls saying what it depends on, so the ordering rule from the header stays visible where it matters. The header comment itself changes: it now says that each Game fish and boss has its own builder taking only what it needs, a Common or nothing for Boss 2, and that every call makes a new prefab.

Take the Game scene first. Today Build produces a "Father Fish" prefab with life 3, damage 10, speed 1.5, tag Fish, the Action layer and a Father whose sons are common.Fish, 2 to 3 of them. Afterwards Build calls NewFatherFish(common) and gets the same prefab with the same values, made at the same point in the sequence. A second example is Boss 1 built from another scene's Common, say the Tutorial's. Today that cannot be done. Afterwards GameScene.NewBoss1(common) returns a "Boss 1" whose minionPrefab is that scene's common.Fish and whose coinToDropPrefab is its common.Coin, with spawnDelta 2, minimumSpawnDelta 0.6, maxHealth 5 and coinsToDrop 5. That is exactly the Game scene's Boss 1, wired to the caller's shared prefabs.

Several edge cases follow from the builders being independent. Each call builds a fresh prefab. Calling NewInkFish twice therefore makes two Ink Mask and two Ink prefabs as well as two Ink Fish, just as calling NewDropFish twice makes two Drop Fish. A scene should call each builder once and reuse the result. The builders also rely on Make, Curve and Prefab from Build, which probably assume a scene has been started with Begin, as BuildCommon's callers already do. They are meant to run after BuildCommon, exactly like NewDropFish. NewFishBonus2 keeps pointing transformp at common.Donut.transform, so a scene that builds it gets a fish tied to its own donut. NewMoonFish and NewFishBonus2 still read child 0, so NewFish must keep creating the Mesh child first, as the moved comment says.

Nothing a caller relies on changes signature. Build stays parameterless for the scene registration. BuildCommon, NewFish, NewDropFish and the Common record keep their members. The Tutorial's two lines compile and return what they do today. The new public methods are additions only.

A test should build the Game scene and check three things. The objects appear with the same names in the same order as before. Each fish keeps its life, damage and speed: Father 3, 10 and 1.5; Moon 1, 15 and 2; Speed 2, 10 and 2; Ink 2, 5 and 2; FishBonus2 3, 10 and 1.5; FishBonus3 2, 10 and 1.5. Boss 1's minionPrefab is the same object as common.Fish. A second test should build a Common, call NewFatherFish and NewBoss1 outside Build, and confirm that their sons and minions reference that Common's Fish and Coin.

@@ -3,8 +3,12 @@
  * the shared fish, coin and power-up prefabs into a Common record, and Build then adds the
  * Game-only objects. The order matters because later objects copy references from earlier ones.
  * DeathEffect and Coin must exist before NewFish stores them in a fish, and PowerUps must exist
- * before NewDropFish. The fish and bosses end up as prefabs and are handed to the Spawner in two
- * PhaseData entries. Buttons, panels and overlays go into Build's tables for the host.
+ * before NewDropFish. Every Game fish and boss has its own builder that takes only what it needs
+ * (a Common, or nothing for Boss 2), so another scene can build any of them after BuildCommon
+ * without running Build. Each call makes a new prefab, so a scene calls a builder once and reuses
+ * the result. Build calls the builders in the order the objects have always been made. The fish
+ * and bosses end up as prefabs and are handed to the Spawner in two PhaseData entries. Buttons,
+ * panels and overlays go into Build's tables for the host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,77 +74,29 @@
         achievements.MoonFish = Assets.MoonFish;
         achievements.PowerUp = Assets.PowerUp;
 
-        // Father Fish has life 3, damage 10 and speed 1.5. Its sons are the plain fish prefab,
-        // with a minimum of 2 and a maximum of 3.
-        GameObject fatherFish = NewFish<BaseFish>("Father Fish", 3, 10, 1.5f, common);
-        Father father = fatherFish.AddComponent<Father>();
-        father.sonsPrefab = common.Fish;
-        father.sonsMinimum = 2;
-        father.sonsMaximum = 3;
-
-        GameObject moonFish = NewFish<MoonFish>("Moon Fish", 1, 15, 2, common);
-        MoonFish moon = moonFish.GetComponent<MoonFish>();
-        // GetChild(0) is the Mesh child that NewFish adds, so NewFish must keep creating the mesh
-        // before any other child.
-        moon.mesh = moonFish.transform.GetChild(0).gameObject;
-        moon.movementCurve = Curve();
-
-        GameObject speedFish = NewFish<BaseFish>("Speed Fish", 2, 10, 2, common);
-        speedFish.AddComponent<SpeedFish>().Set("buffRadius", 3f).Set("buffMultiplier", 0.5f);
-
-        // The build order is the mask, then the ink that references the mask, then the Ink Fish
-        // that references the ink. Each target must exist before it is set.
-        GameObject mask = Make("Ink Mask", Vector3.zero).Prefab();
-        GameObject ink = Make("Ink", Vector3.zero);
-        // A trigger 4 by 4 in the fish plane and 1 deep.
-        ink.Box(new Vector3(4, 1, 4), true);
-        ink.AddComponent<InkFish5>().Set("maskPrefab", mask);
-        ink.Prefab();
-        GameObject inkFish = NewFish<PesceCinque>("Ink Fish", 2, 5, 2, common);
-        inkFish.GetComponent<PesceCinque>().Set("inkPrefab", ink);
-
-        GameObject bonus2 = NewFish<FishBonus2>("FishBonus2", 3, 10, 1.5f, common);
-        FishBonus2 swinging = bonus2.GetComponent<FishBonus2>();
-        swinging.transformp = common.Donut.transform;
-        swinging.speedRotation = 180;
-        swinging.radiusZ = 2;
-        // The pesce field takes the Mesh child at index 0, the same child Moon Fish uses.
-        swinging.Set("pesce", bonus2.transform.GetChild(0).gameObject);
-
-        GameObject bonus3 = NewFish<FishBonus3>("FishBonus3", 2, 10, 1.5f, common);
-        bonus3.GetComponent<FishBonus3>().Set("newLife", 4f).Set("newSpeed", 6f).Set("newDamage", 20f)
-            .Set("newSwipeWeakness", global::Fish.SwipeWeakness.Low).Set("timeDelta", 3f).Set("distanceToTriggerCharge", 10f);
+        // The Father's sons are common.Fish, which BuildCommon has already made.
+        GameObject fatherFish = NewFatherFish(common);
+
+        GameObject moonFish = NewMoonFish(common);
+
+        GameObject speedFish = NewSpeedFish(common);
+
+        // The Ink Fish builder also makes its own Ink Mask and Ink prefabs.
+        GameObject inkFish = NewInkFish(common);
+
+        // FishBonus2 swings around common.Donut.
+        GameObject bonus2 = NewFishBonus2(common);
+
+        GameObject bonus3 = NewFishBonus3(common);
 
         // Every power-up of the Drop Fish gets probabilityToSpawn 50.
         GameObject dropFish = NewDropFish(common, 50);
 
-        // Boss 1 is built by hand rather than through NewFish. It gets tag Boss 1, the Action
-        // layer, a solid 3 by 1 box, a mesh with a null material, and a minion spawn point 1.5
-        // down the screen.
-        GameObject boss1 = Make("Boss 1", Vector3.zero, tag: "Boss 1", layer: Action);
-        boss1.Box(new Vector3(3, 1, 1), false);
-        GameObject bossMesh = boss1.Mesh("Boss Mesh", null).gameObject;
-        GameObject minionSpawn = boss1.Child("Minion Spawn", new Vector3(-1.5f, 0, 0));
-        // The card comes from Assets.Cards under the key "Boss 1". Set converts the int values
-        // here, such as maxHealth 5, to a primitive field's type, just as it does for Boss 2's
-        // float 3f.
-        boss1.AddComponent<Boss1>().Set("card", Assets.Cards["Boss 1"]).Set("mesh", bossMesh)
-            .Set("minionSpawnPosition", minionSpawn.transform).Set("minionPrefab", common.Fish)
-            .Set("spawnDelta", 2f).Set("deltaDecrementPerSecond", 0.1f).Set("minimumSpawnDelta", 0.6f)
-            .Set("maxHealth", 5).Set("coinToDropPrefab", common.Coin).Set("coinsToDrop", 5).Set("dropDelta", 0.2f);
-        boss1.Prefab();
-
-        GameObject coral = Make("Coral", Vector3.zero);
-        coral.Box(new Vector3(0.5f, 0.5f, 0.5f), false);
-        // Coral is a small solid box with damage 1. It is made a prefab before Boss 2 takes it as
-        // prefabCoral with maxPrefab 3.
-        coral.AddComponent<CoralBehaviour>().damage = 1;
-        coral.AddComponent<TrailRenderer>();
-        coral.Prefab();
-        GameObject boss2 = Make("Boss 2", Vector3.zero);
-        boss2.AddComponent<BossTwo>().Set("maxHealth", 3f).Set("prefabCoral", coral).Set("maxPrefab", 3);
-        boss2.GetComponent<BoxCollider>().size = new Vector3(4, 2, 4);
-        boss2.Prefab();
+        // Boss 1's minions are common.Fish and its coins are common.Coin.
+        GameObject boss1 = NewBoss1(common);
+
+        // The Boss 2 builder makes its Coral prefab first.
+        GameObject boss2 = NewBoss2();
 
         // The spawner sits at x = -12, the bottom of the screen, level with the chest. The Moon
         // Fish spawn point is 8 units across the screen.
@@ -332,6 +288,117 @@
         return go;
     }
 
+    /// <summary>A Father Fish whose sons are the common plain fish.</summary>
+    public static GameObject NewFatherFish(Common common)
+    {
+        // Father Fish has life 3, damage 10 and speed 1.5. Its sons are the plain fish prefab,
+        // with a minimum of 2 and a maximum of 3.
+        GameObject fatherFish = NewFish<BaseFish>("Father Fish", 3, 10, 1.5f, common);
+        Father father = fatherFish.AddComponent<Father>();
+        father.sonsPrefab = common.Fish;
+        father.sonsMinimum = 2;
+        father.sonsMaximum = 3;
+        return fatherFish;
+    }
+
+    /// <summary>A Moon Fish with life 1, damage 15 and speed 2, moving along its own curve.</summary>
+    public static GameObject NewMoonFish(Common common)
+    {
+        GameObject moonFish = NewFish<MoonFish>("Moon Fish", 1, 15, 2, common);
+        MoonFish moon = moonFish.GetComponent<MoonFish>();
+        // GetChild(0) is the Mesh child that NewFish adds, so NewFish must keep creating the mesh
+        // before any other child.
+        moon.mesh = moonFish.transform.GetChild(0).gameObject;
+        moon.movementCurve = Curve();
+        return moonFish;
+    }
+
+    /// <summary>A Speed Fish with a buff radius of 3 and a buff multiplier of 0.5.</summary>
+    public static GameObject NewSpeedFish(Common common)
+    {
+        GameObject speedFish = NewFish<BaseFish>("Speed Fish", 2, 10, 2, common);
+        speedFish.AddComponent<SpeedFish>().Set("buffRadius", 3f).Set("buffMultiplier", 0.5f);
+        return speedFish;
+    }
+
+    /// <summary>An Ink Fish together with the Ink Mask and Ink prefabs it needs. Each call makes a
+    /// new mask and a new ink as well.</summary>
+    public static GameObject NewInkFish(Common common)
+    {
+        // The build order is the mask, then the ink that references the mask, then the Ink Fish
+        // that references the ink. Each target must exist before it is set.
+        GameObject mask = Make("Ink Mask", Vector3.zero).Prefab();
+        GameObject ink = Make("Ink", Vector3.zero);
+        // A trigger 4 by 4 in the fish plane and 1 deep.
+        ink.Box(new Vector3(4, 1, 4), true);
+        ink.AddComponent<InkFish5>().Set("maskPrefab", mask);
+        ink.Prefab();
+        GameObject inkFish = NewFish<PesceCinque>("Ink Fish", 2, 5, 2, common);
+        inkFish.GetComponent<PesceCinque>().Set("inkPrefab", ink);
+        return inkFish;
+    }
+
+    /// <summary>A FishBonus2 that swings around the common donut.</summary>
+    public static GameObject NewFishBonus2(Common common)
+    {
+        GameObject bonus2 = NewFish<FishBonus2>("FishBonus2", 3, 10, 1.5f, common);
+        FishBonus2 swinging = bonus2.GetComponent<FishBonus2>();
+        swinging.transformp = common.Donut.transform;
+        swinging.speedRotation = 180;
+        swinging.radiusZ = 2;
+        // The pesce field takes the Mesh child at index 0, the same child Moon Fish uses.
+        swinging.Set("pesce", bonus2.transform.GetChild(0).gameObject);
+        return bonus2;
+    }
+
+    /// <summary>A FishBonus3 whose charge gives it life 4, speed 6 and damage 20.</summary>
+    public static GameObject NewFishBonus3(Common common)
+    {
+        GameObject bonus3 = NewFish<FishBonus3>("FishBonus3", 2, 10, 1.5f, common);
+        bonus3.GetComponent<FishBonus3>().Set("newLife", 4f).Set("newSpeed", 6f).Set("newDamage", 20f)
+            .Set("newSwipeWeakness", global::Fish.SwipeWeakness.Low).Set("timeDelta", 3f).Set("distanceToTriggerCharge", 10f);
+        return bonus3;
+    }
+
+    /// <summary>Boss 1, which spawns the common plain fish as minions and drops common coins.</summary>
+    public static GameObject NewBoss1(Common common)
+    {
+        // Boss 1 is built by hand rather than through NewFish. It gets tag Boss 1, the Action
+        // layer, a solid 3 by 1 box, a mesh with a null material, and a minion spawn point 1.5
+        // down the screen.
+        GameObject boss1 = Make("Boss 1", Vector3.zero, tag: "Boss 1", layer: Action);
+        boss1.Box(new Vector3(3, 1, 1), false);
+        GameObject bossMesh = boss1.Mesh("Boss Mesh", null).gameObject;
+        GameObject minionSpawn = boss1.Child("Minion Spawn", new Vector3(-1.5f, 0, 0));
+        // The card comes from Assets.Cards under the key "Boss 1". Set converts the int values
+        // here, such as maxHealth 5, to a primitive field's type, just as it does for Boss 2's
+        // float 3f.
+        boss1.AddComponent<Boss1>().Set("card", Assets.Cards["Boss 1"]).Set("mesh", bossMesh)
+            .Set("minionSpawnPosition", minionSpawn.transform).Set("minionPrefab", common.Fish)
+            .Set("spawnDelta", 2f).Set("deltaDecrementPerSecond", 0.1f).Set("minimumSpawnDelta", 0.6f)
+            .Set("maxHealth", 5).Set("coinToDropPrefab", common.Coin).Set("coinsToDrop", 5).Set("dropDelta", 0.2f);
+        boss1.Prefab();
+        return boss1;
+    }
+
+    /// <summary>Boss 2 together with its Coral prefab. Nothing in it comes from Common, so it takes
+    /// no arguments.</summary>
+    public static GameObject NewBoss2()
+    {
+        GameObject coral = Make("Coral", Vector3.zero);
+        coral.Box(new Vector3(0.5f, 0.5f, 0.5f), false);
+        // Coral is a small solid box with damage 1. It is made a prefab before Boss 2 takes it as
+        // prefabCoral with maxPrefab 3.
+        coral.AddComponent<CoralBehaviour>().damage = 1;
+        coral.AddComponent<TrailRenderer>();
+        coral.Prefab();
+        GameObject boss2 = Make("Boss 2", Vector3.zero);
+        boss2.AddComponent<BossTwo>().Set("maxHealth", 3f).Set("prefabCoral", coral).Set("maxPrefab", 3);
+        boss2.GetComponent<BoxCollider>().size = new Vector3(4, 2, 4);
+        boss2.Prefab();
+        return boss2;
+    }
+
     static GameObject NewPowerUp(string name, StateData state, System.Type pickupSound)
     {
         GameObject go = Make(name, Vector3.zero, tag: "Power-Up");
